Setting folder permissions gives up at once when Windows reports that something in the folder is in use (return code 15, sharing violation). Such a lock is often gone a moment later, yet the caller gets an exception and the folder is left without the requested permissions.

A sharing violation should be given a few more chances over a few seconds before it counts as a failure. If it persists, the same exception with the same code should be raised. Every other return code must behave as it does today, without added delay. Callers should not have to change.

The code calls the WMI method ChangeSecurityPermissions exactly once, casts its returnValue to uint, and decides from that single number. The comment beside the cast states the rule: any code other than 0 or 11 ends in an exception. Code 11, a volume that is not NTFS, is turned into 0. Everything else is final, whatever its cause.

That rule is too coarse for one code. In the documented return values of this WMI method, 15 means a sharing violation: another process holds something open in a way that blocks the change. Unlike access denied, which is 2, this says nothing about rights or input. It describes one moment. A virus scanner, an indexer or a worker process that is closing a file can cause it, and the same call could succeed half a second later.

The cost falls on the caller. SPSO12FolderManager calls SetFolderPermission with a folder path and a list of permission accounts, and the only sign of failure it gets is the exception. It could catch that and try again, but it would then need to know which WMI codes are temporary. That knowledge belongs here, where 11 is already interpreted, so I want the waiting to happen below the existing entry point, with its signature untouched.

I move the invocation into a private method, InvokeChangeSecurityPermissions, which takes the management object and the prepared input parameters and returns the last return code. SetFolderPermissionEx keeps its shape: it obtains a uint, treats 11 as success, and throws for what remains. A loop written directly into that method would also work, but it would mix the question of how often to ask with the question of what the answer means.

The loop repeats for code 15 only. Retrying every non-zero code would be simpler, but it would delay permanent failures such as 2 and make a wrong configuration look like a slow one. It would also repeat the call on a volume that is not NTFS, where 11 is the expected answer. An exception thrown by InvokeMethod itself is not caught either, so it leaves the method as it does now.

For the limits I choose four attempts, with a first pause of 500 milliseconds that doubles each time. The pauses are therefore 500, 1000 and 2000 milliseconds, which is 3.5 seconds of waiting at most, plus the time the calls themselves take. A growing pause catches a very short lock quickly and still leaves a longer one some room. The thread is blocked meanwhile. The existing call is synchronous anyway, so callers already wait for it, but the longer worst case is a visible difference and I note it in the summary of SetFolderPermission.

Repeating the whole call has to be safe. Each attempt passes the same inPar with the same security descriptor, so a later attempt asks for exactly the same end state as the first. If an earlier attempt got through part of the folder before it met the lock, setting the same permissions there again should do no harm. WMI also has an extended variant of this method that can continue from the item where it stopped, but it takes other parameters and reports more, and restarting is easier to reason about for so few attempts.

Take a folder where the first call returns 15 and a second one would return 0. Under the present lines result is 15, the failure is logged, and SPSO12WindowsPermissionSettingException is thrown with 15. Under the new lines the first attempt stores 15, the method logs the attempt and sleeps 500 milliseconds, the second attempt stores 0, and the loop ends. SetFolderPermissionEx receives 0 and the caller sees a normal return.

Now take a lock that never clears. All four attempts return 15. After the fourth, the condition on MaxAttempts breaks out before any further sleep, so no time is lost after the last answer. The value 15 goes back to SetFolderPermissionEx and the exception carries the same server name, folder path and code as today, 3.5 seconds of pauses later. With code 2 the loop breaks after the first attempt and the exception comes as promptly as it does now. With 11 there is likewise one call, and the result is then set to 0.

Since the method can now produce several result objects in one run, I put each of them in a using block. ManagementBaseObject is disposable, and only the number read from it is needed, so nothing refers to it after the block. The cast to uint remains exactly what it is today.

Some comments need attention. The remark that any code other than 0 or 11 ends in an exception is no longer accurate for a 15 that clears, so it is replaced by one that says the value is the code of the last attempt. The exception comment gains a sentence for the persistent case. I also give 11 and 15 names as constants, because two bare numbers with opposite treatment would be easy to confuse. The existing debug texts stay as they are, and one new debug message records each attempt that met a sharing violation and is followed by another.

A test should pin down four sequences of return codes: 15 then 0 returns normally after two calls; 15 four times throws with 15 after exactly four calls; 2 throws after one call; 11 returns normally after one call. The class is static and talks to WMI directly, so this probably needs either a substitute for the management object or a manual check with a file held open in a test folder. For the manual check, releasing the file within the first second or so should be enough to see the call succeed.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -12,7 +13,28 @@
     internal static class SPSO12PermissionUtil
     {
         /// <summary>
+        /// WMI return code: the folder is not on a NTFS volume.
+        /// </summary>
+        private const uint ReturnCodeNotNtfsVolume = 11;
+
+        /// <summary>
+        /// WMI return code: the folder or something in it is in use by another process.
+        /// </summary>
+        private const uint ReturnCodeSharingViolation = 15;
+
+        /// <summary>
+        /// How often the permissions are tried to be set, including the first attempt.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Pause after the first attempt in milliseconds. It doubles after each further attempt.
+        /// </summary>
+        private const int FirstRetryDelay = 500;
+
+        /// <summary>
         /// This method sets all the permissions specified in the permission informations to the folder given as parameter.
+        /// While the folder is in use by another process, the call waits and tries again for a few seconds before it fails.
         /// </summary>
         /// <param name="folerPath">
         /// Type: System.String
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// The real method to set all the permissions
+        /// The real method to set all the permissions. Only a sharing violation is tried again,
+        /// every other failure is raised at once.
         /// </summary>
         /// <param name="managementScope">
         /// Type: System.Management.ManagementScope
@@ -82,15 +105,13 @@
             //Set security descriptor
             inPar["SecurityDescriptor"] = securityDescriptor;
 
-            //Invoke the method and save "returnValue" of the method
-            ManagementBaseObject outPar = managementObject.InvokeMethod("ChangeSecurityPermissions", inPar, null);
-            // WMI returns the method result as an unsigned 32-bit value; any code other than 0 or
-            // 11 ends in an exception.
-            uint result = (uint)outPar["returnValue"];
+            //Invoke the method and save "returnValue" of the last attempt
+            // Any code other than 0 or 11 that is left after the last attempt ends in an exception.
+            uint result = InvokeChangeSecurityPermissions(managementObject, inPar);
 
             // Return code 11 is treated as success, so a folder on a non-NTFS volume keeps its
             // permissions and no error is raised.
-            if (result == 11) // Not a NTFS Volume
+            if (result == ReturnCodeNotNtfsVolume)
             {
                 SPSO12Log.Debug("SPSO12PermissionUtil::SetFolderPermissionEx() Not a NTFS Volume");
                 result = 0;
@@ -100,11 +121,51 @@
             {
                 SPSO12Log.Debug("SPSO12PermissionUtil::SetFolderPermissionEx() \"ChangeSecurityPermissions\" Failed. \"returnValue\" = {0}", result);
                 // The exception carries the server, folder and raw return code, so the caller can
-                // report which folder failed and why.
+                // report which folder failed and why. A sharing violation arrives here only if it
+                // lasted through all the attempts.
                 throw new SPSO12WindowsPermissionSettingException(serverName, folerPath, result);
             }
 
             SPSO12Log.Verbose("SPSO12PermissionUtil::SetFolderPermissionEx() Exited");
         }
+
+        /// <summary>
+        /// Invokes "ChangeSecurityPermissions" and repeats it while a sharing violation is returned
+        /// </summary>
+        /// <param name="managementObject">
+        /// Type: System.Management.ManagementObject
+        /// The directory instance to be set permissions.
+        /// </param>
+        /// <param name="inPar">
+        /// Type: System.Management.ManagementBaseObject
+        /// The prepared parameters of the method. Every attempt uses the same ones.
+        /// </param>
+        /// <returns>The "returnValue" of the last attempt.</returns>
+        private static uint InvokeChangeSecurityPermissions(ManagementObject managementObject, ManagementBaseObject inPar)
+        {
+            uint result = 0;
+            int retryDelay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                using (ManagementBaseObject outPar = managementObject.InvokeMethod("ChangeSecurityPermissions", inPar, null))
+                {
+                    // WMI returns the method result as an unsigned 32-bit value.
+                    result = (uint)outPar["returnValue"];
+                }
+
+                // Only a sharing violation can clear by itself, every other code is final.
+                if (result != ReturnCodeSharingViolation || attempt == MaxAttempts)
+                {
+                    break;
+                }
+
+                SPSO12Log.Debug("SPSO12PermissionUtil::InvokeChangeSecurityPermissions() Sharing violation in attempt {0}, next attempt in {1} ms", attempt, retryDelay);
+                Thread.Sleep(retryDelay);
+                retryDelay *= 2;
+            }
+
+            return result;
+        }
     }
 }
